The menu tests build saved profiles by hand as padded twelve-digit strings such as "000200000001", which are easy to get wrong and hard to read. Several menu rules are also tested only on one side. Going back from the tutorial and LAN screens is never checked against the single active group. Silver and Gold are checked only at one limit. Unlocking is tested only for mission B. A record long enough to need the fifth score digit is never shown. Previous is never used to return from group 2. I want a readable way to write profile entries from numbers, and these cases covered.

The file drives the menu by tapping named buttons and checks what is shown. Every saved profile is a literal string. Each level is written as six digits of score followed by six digits of kills, and entries are separated by commas. The Played constant "000800000004,002500000007,004600000010" and the inline strings in the unlock and medal tests all follow that layout. Writing a new case means counting zeros by hand, and a slip of one digit silently moves a score into the kills field. New tests are the place I want more coverage, so I first want to write entries from numbers.

I add two small helpers next to Boot. Record(score, kills) formats each number with "D6" and joins them. Profile(params string[]) joins entries with commas. Record(800, 4) gives "000800" + "000004" = "000800000004", which is exactly Played's first entry. Record(12345, 3) gives "012345000003". I leave Played and the existing literal strings alone. Played is a const and cannot call a method, and rewriting working cases adds nothing. The helpers serve only the new cases. They do not change the profile format, which the host reads from gameprofile.txt.

The first gap is in GoBackLeadsEachScreenToItsParent. J2 taps through the tutorial and the LAN screen, but it only asserts that single groups are shown or hidden. The theory asserts more: the second line of the host's summary must list exactly the parent group and nothing else. J2 already implies the parents. After GoBack from the tutorial it taps Btn_Multiplayer, which lives on Group_Play. GoBack from LAN shows Group_MultiplayerType. So I add "Btn_Play,Btn_Tutorial" → "Group_Play" and "Btn_Play,Btn_Multiplayer,Btn_Lan" → "Group_MultiplayerType" as two more data rows. This pins down that no second group is left active.

The second gap is the score digits. J3 shows 2500 on ScoreNumber3 to ScoreNumber6, as D2 D5 D0 D0, and says the fifth digit, ScoreNumber2, is hidden. Nothing checks the other side: a record of five digits must show ScoreNumber2. With Record(12345, 3) as level 1's only entry, MissionA's record reads D1 on ScoreNumber2, D2 on ScoreNumber3, D3 on ScoreNumber4, D4 on ScoreNumber5 and D5 on ScoreNumber6. 12345 is far above level 1's Gold of 300, so the badge is Gold, as in J3. MissionA is the first level and is open with any profile, so no earlier record is needed for the tap to reach the detail screen.

The third gap is the unlock rule. TheNextLevelUnlocksOnceThePreviousRecordReachesItsBronzeLimit uses level 1 records of 199 and 200 and looks only at MissionB. The limits in the comments are Bronze 100 and Gold 300 for level 1, Silver 400 and Gold 600 for level 2, and Gold 900 for level 3. Together with B opening at exactly 200, they suggest a per-level step of 100 times the level number. So C's Bronze is probably 300. I add the same pair of cases one level up. Level 1 sits at 800 so that B is open, and B's record is 299 or 300. With 299, C should read Locked, and tapping it should leave Btn_Start hidden. With 300, C should read Unlocked and Start should show. In both cases ScoreGroup stays hidden because C has no record of its own. This shows the rule is not special to the first pair of levels. The 300 value rests on that inferred pattern, so I note in the comment which record decides C.

The fourth gap is the medal limits. AMedalNeedsARecordAboveItsLimit shows that 400, exactly Silver on level 2, earns only Bronze. Nothing checks what earns Silver or where Gold starts. I add a theory on level 2 with level 1 again at 800 so B is open. A record of 401 is just above Silver and should give Silver. A record of 600 is exactly Gold and should still give Silver. A record of 601 should give Gold. Both the tile sprite and the badge after tapping MissionB are checked, because they could disagree. The present test already shows the badge can differ from the tile in one case: an empty name where the tile says Unlocked. Here both should carry the medal name.

For the tile names I rely on what the file already uses: "Bronze", "Gold", "Unlocked" and "Locked". The Silver sprite is probably named "Silver" on the same pattern. If the host names it otherwise, the theory will say so at once, which is what a new case should do.

The fifth gap is group navigation. MissionGroupsStopAtOneAndAtTheLimit checks that Previous from group 1 stays put and that Next stops at the lowered limit of 2. It never goes back down. After it taps MissionC in group 2 and checks level 13, I tap GoBack and Btn_Previous. GoBack from a mission detail returns to Group_Missions, as the GoBack theory's MissionA row shows, and Btn_Previous lives there. The group should then be 1 again. The tile labels should return to group 1's values, which J3 gives as MissionAD1 "D0" and MissionJD1 "D1", against group 2's "D1" and "D2".

I deliberately do not tap a group 1 tile after going back to check levelToLoad. With no profile, MissionC in group 1 is locked. None of these lines says whether a locked tile still sets the level to load, so asserting 3 there would test an unstated rule.

Edge cases in the helpers are small. A score above 999999 would overflow six digits and break the layout, but no test needs one, and the format itself is what the host reads. Negative numbers would be meaningless in a profile, so I add no handling for them. Profile with a single entry yields that entry with no comma, which matches the unlock test's single-entry strings such as "000199000001".

No existing assertion changes. Every new check sits beside the old ones. J1 to J8 keep their names, and the Boot signature is unchanged. The helpers are private statics in the test class, so nothing outside depends on them.

Taken together, the cases pin down both sides of each rule already half-tested in the file. GoBack leaves only the parent active for tutorial and LAN. A five-digit record lights the fifth digit. The unlock rule holds for C as well as B. Silver and Gold start one above their limits. Previous returns from group 2 with group 1's labels.

@@ -24,6 +24,22 @@
 		// With no saved text no profile file is written, and the host boots from an empty folder.
 		if (saved != null) File.WriteAllText(Path.Combine(folder, "gameprofile.txt"), saved);
 		Host.Boot(folder);
+	}
+
+	/// <summary>
+	/// One level's entry in the saved profile: the score and then the kills, each as six digits.
+	/// </summary>
+	static string Record(int score, int kills)
+	{
+		return score.ToString("D6") + kills.ToString("D6");
+	}
+
+	/// <summary>
+	/// A saved profile from one entry per level, in level order, separated by commas.
+	/// </summary>
+	static string Profile(params string[] records)
+	{
+		return string.Join(",", records);
 	}
 
 	/// <summary>
@@ -71,6 +87,8 @@
 	[InlineData("Btn_Play,Btn_Missions", "Group_Play")]
 	[InlineData("Btn_Play,Btn_Missions,MissionA", "Group_Missions")]
 	[InlineData("Btn_Play,Btn_Survival", "Group_Play")]
+	[InlineData("Btn_Play,Btn_Tutorial", "Group_Play")]
+	[InlineData("Btn_Play,Btn_Multiplayer,Btn_Lan", "Group_MultiplayerType")]
 	[InlineData("Btn_Play,Btn_Multiplayer", "Group_Play")]
 	[InlineData("Btn_Play,Btn_Multiplayer,Btn_Online", "Group_MultiplayerType")]
 	public void GoBackLeadsEachScreenToItsParent(string path, string parent)
@@ -119,6 +137,18 @@
 		Assert.Equal(("D1", "D2", "Locked"), (Sprite("MissionAD1"), Sprite("MissionJD1"), Sprite("MissionA")));
 	}
 
+	[Fact]
+	public void AFiveDigitRecordShowsItsFifthDigit()
+	{
+		Boot(Profile(Record(12345, 3)));
+		Taps("Btn_Play", "Btn_Missions", "MissionA");
+		// 12345 appears as D1 D2 D3 D4 D5 from ScoreNumber2 to ScoreNumber6, so the fifth digit
+		// is shown.
+		Assert.True(Shown("ScoreNumber2"));
+		Assert.Equal(("D1", "D2", "D3", "D4", "D5"), (Sprite("ScoreNumber2"), Sprite("ScoreNumber3"), Sprite("ScoreNumber4"), Sprite("ScoreNumber5"), Sprite("ScoreNumber6")));
+		Assert.Equal("Gold", Sprite("Badge"));
+	}
+
 	[Theory]
 	[InlineData("000199000001", "Locked", false)]
 	[InlineData("000200000001", "Unlocked", true)]
@@ -128,6 +158,20 @@
 		Taps("Btn_Play", "Btn_Missions");
 		Assert.Equal(tileB, Sprite("MissionB"));
 		Host.Tap("MissionB");
+		Assert.Equal(startShown, Shown("Btn_Start"));
+		Assert.False(Shown("ScoreGroup"));
+	}
+
+	[Theory]
+	[InlineData(299, "Locked", false)]
+	[InlineData(300, "Unlocked", true)]
+	public void MissionCUnlocksOnceBsRecordReachesItsBronzeLimit(int scoreB, string tileC, bool startShown)
+	{
+		// Level 1 stays well above its Gold so that B is open; only B's record decides C.
+		Boot(Profile(Record(800, 4), Record(scoreB, 2)));
+		Taps("Btn_Play", "Btn_Missions");
+		Assert.Equal(tileC, Sprite("MissionC"));
+		Host.Tap("MissionC");
 		Assert.Equal(startShown, Shown("Btn_Start"));
 		Assert.False(Shown("ScoreGroup"));
 	}
@@ -147,6 +191,21 @@
 		Assert.Equal("", Sprite("Badge"));
 		Taps("Btn_GoBack", "MissionC");
 		Assert.Equal("Gold", Sprite("Badge"));
+	}
+
+	[Theory]
+	[InlineData(401, "Silver")]
+	[InlineData(600, "Silver")]
+	[InlineData(601, "Gold")]
+	public void EachMedalBeginsJustAboveItsLimit(int scoreB, string medal)
+	{
+		// Level 1 is well above its Gold so that B is open; level 2's Silver is 400 and its Gold 600.
+		Boot(Profile(Record(800, 4), Record(scoreB, 0)));
+		Taps("Btn_Play", "Btn_Missions");
+		Assert.Equal(medal, Sprite("MissionB"));
+		Host.Tap("MissionB");
+		// The badge carries the same medal as the tile.
+		Assert.Equal(medal, Sprite("Badge"));
 	}
 
 	[Fact]
@@ -165,6 +224,10 @@
 		Host.Tap("MissionC");
 		// MissionC in group 2 sets level 13 to load.
 		Assert.Equal(13, LSM.levelToLoad);
+		// Previous from group 2 returns to group 1, whose tiles read D0 and D1 again.
+		Taps("Btn_GoBack", "Btn_Previous");
+		Assert.Equal(1, mm.levelGroup);
+		Assert.Equal(("D0", "D1"), (Sprite("MissionAD1"), Sprite("MissionJD1")));
 	}
 
 	[Fact]
